Sessions are only counted when the app cold-starts. On a phone the app usually sits paused in the background and is resumed hours or days later, so a returning player can keep the same session count for a long time. The session-based unlocks (the superlines game from the second session, the promo at the fourth) then come late or never. Resuming after a long enough stay in the background should count as a new session and re-check those unlocks. The threshold should be set in the inspector and be easy to switch off.

Today `SessionCounter` changes in exactly one place. `IncreaseSessionCounter` bumps it and saves, and that method is called once from `Start`. `SetupGamePromo` runs later in the same `Start` and reads the new value. Because `MainContext` is kept alive with `DontDestroyOnLoad` and `Start` runs only once per process, a session is really a process lifetime. On mobile the process is normally suspended rather than killed, so a player who opens the game every evening from the recent-apps list stays on the same counter for as long as the OS keeps the process around.

That matters because `SetupGamePromo` is driven by the counter. With superlines enabled, sessions 2 and later enable that game. At exactly session 4, the chained assignment switches on the promo flag and the bubble-shooter game. A player stuck on session 1 or 3 never reaches those branches until something kills the process.

The natural hook already exists. `OnApplicationPause` is called with `true` when the app goes to the background and with `false` when it comes back. The pause branch already treats backgrounding as a session end: it flushes `_SessionLog`, schedules exit notifications and saves. The resume branch only cancels those notifications. So the end of a session is handled and the start of a new one is not. The missing half belongs in that resume branch.

I record the UTC time when the pause branch runs and keep it in a private nullable `DateTime`. On resume I compare it with the current UTC time. If the app was away at least as long as a new inspector field, `_NewSessionAfterPauseSeconds`, the resume counts as a new session. The field sits next to the other inspector switches, `_LoggingEnabled`, `_OwerideAdsShow` and `_CampaingGroup`, and follows their underscore naming. It gets a tooltip like `_CampaingGroup` has. I default it to 1800 seconds, and a value of 0 or less turns the behaviour off. That gives the "easy to switch off" part without a separate bool.

I use `DateTime.UtcNow` rather than Unity's `Time.realtimeSinceStartup`, because how that clock behaves while the process is suspended probably differs between platforms. Wall-clock UTC also avoids daylight-saving jumps. The file already has `using System;`, so `DateTime` needs no new import.

Starting the new session is a small helper. It calls `IncreaseSessionCounter()`, which increments and saves exactly as at startup. It then calls `SetupGamePromo()` and saves once more, so the promo flags are persisted at once instead of waiting for the next pause. At cold start nothing saves after `SetupGamePromo` inside `Start` itself, but on resume I would rather not depend on a later pause reaching the save.

I deliberately do not re-run the rest of `Start`. Play Games activation, `InitCoreUpdate`, ads init and the Firebase dependency check are one-off platform setup, and repeating them could double-register the update loop. `SetupTestingGroups` is also left alone. It treats a counter of 0 as a first launch, and a resumed session always starts from a counter of at least 1, so running it again would only risk reassigning groups. `LogStartEvents` logs "Main Starting", which describes a cold start. Cross-promo and update prompts are not part of the request, so they stay tied to the real startup as well.

Another alternative is `OnApplicationFocus`. Focus also flips for system dialogs, ad overlays and the purchase sheet, so it would produce many false pauses. `OnApplicationPause` is already where the file treats backgrounding as a session end, so keeping both halves there is consistent.

The first edge case is a resume with no recorded pause. Unity probably reports `OnApplicationPause(false)` on some platforms right after launch. With the timestamp still null, my check returns false and nothing extra happens, so the counter is not bumped twice on a cold start. A disabled threshold also returns false before any time is computed.

If the device clock is moved backwards while the app is paused, the span is negative and fails the `>=` comparison, so no session is counted. I prefer missing one session over counting a bogus one. After every resume I clear the timestamp, so a second resume without a pause in between cannot count again. Two pauses in a row just move the timestamp to the later one, which shortens the measured absence. That is the conservative direction.

If the process is killed while paused, the timestamp is lost with it. The next launch goes through `Start` and counts the session there, as it does today. Nothing new is written to saved data and no stored format changes. The counter is the same field that is already persisted.

Take the default threshold of 1800 seconds and a player on `SessionCounter` 3 with superlines enabled. They pause at 10:00:00 UTC and resume at 10:45:00. The span is 2700 seconds, which is at least 1800. Today the counter stays at 3 and the promo never fires during that process. With the change, `IncreaseSessionCounter` makes it 4 and saves. `SetupGamePromo` then sets `_ShowPromo`, enables the bubble-shooter and superlines games, and the state is saved. If the same player resumes at 10:10:00 instead, the span of 600 seconds is below the threshold, so the counter stays 3 and only the exit notifications are cancelled, exactly as now.

Several comments need mending. The file header says quit and pause flush and save, and it should now also say that a long enough resume counts as a new session. The comment in `IncreaseSessionCounter` says `SetupGamePromo` reads the value later in `Start`, and that is no longer the only place it does. `SetupGamePromo` should note that it runs on resumed sessions too. The comment at the top of `OnApplicationPause` describes both branches and has to mention the new timestamp and the resume check. Callers elsewhere are unaffected. `Purchaser`, `AnalyticsHelper` and `GameStateVO` use `Instance`, `AnalyticsReady`, `_OwerideAdsShow` and `GetStringSha256Hash`, and none of those change.

A test should pin down four cases. A resume with no prior pause leaves the counter unchanged. A pause followed by a resume shorter than the threshold leaves it unchanged. A resume at or beyond the threshold raises it by exactly one and re-evaluates the promo, so crossing from 3 to 4 sets the promo flags. A threshold of 0 disables the behaviour entirely. A test for the backwards clock, giving a negative span, would also be worthwhile.

@@ -5,7 +5,8 @@
  * game promo. Most steps read and write the shared GameModel state and save it. SetupTestingGroups
  * runs before IncreaseSessionCounter, so on a first launch it sees a counter of zero, while
  * SetupGamePromo runs after and sees the incremented count. Quit and pause both flush session
- * logs, schedule notifications and save.
+ * logs, schedule notifications and save. Resuming after a long enough stay in the background
+ * counts as a new session: the session counter is increased and game promo is evaluated again.
  */
 using System;
 using System.Security.Cryptography;
@@ -35,6 +36,12 @@
 	[Tooltip("Use 0 for default, 1 for Constelations 2 for basic list")]
 	public int _CampaingGroup = 0;
 
+	[Tooltip("Seconds in background after which resuming counts as a new session, 0 or less disables it")]
+	public float _NewSessionAfterPauseSeconds = 1800f;
+
+	// UTC time of the last pause, cleared on resume; null until the app has been paused.
+	private DateTime? _PausedAtUtc;
+
 	/// <summary>
 	/// Awake runs before any Start in the scene, so Instance is set before other components' Start
 	/// methods can read it.
@@ -136,7 +143,8 @@
 	}
 
 	private static void IncreaseSessionCounter() {
-		// Saved right away; SetupGamePromo, later in Start, reads the new value.
+		// Saved right away; SetupGamePromo, later in Start or right after it on a resumed
+		// session, reads the new value.
 		GameModel.Instance._GameState.SessionCounter++;
 		GameModel.Instance.Save();
 	}
@@ -154,12 +162,33 @@
 	private static void SetupGamePromo() {
 		// With superlines enabled, sessions 2 and later enable that game; exactly at session 4 the
 		// chained assignment also sets the promo flag and enables the bubble-shooter game.
+		// Runs once per session, both from Start and on a resume that counts as a new session.
 		if (GameModel.Instance._GameState.Configuration.SuperlinesEnabled && GameModel.Instance._GameState.SessionCounter >= 2) {
 			GameModel.Instance._GameState._SuperLinesGameState._GameEnabled = true;
 		}
 		if (GameModel.Instance._GameState.Configuration.SuperlinesEnabled && GameModel.Instance._GameState.SessionCounter == 4) {
 			GameModel.Instance._GameState._SuperLinesGameState._ShowPromo = GameModel.Instance._GameState._BubbleShooterGameState._GameEnabled = GameModel.Instance._GameState._SuperLinesGameState._GameEnabled = true;
 		}
+	}
+
+	private bool IsLongPause() {
+		// No recorded pause (such as a resume reported right after launch) or a disabled
+		// threshold never counts; a clock moved backwards gives a negative span and fails too.
+		if (!_PausedAtUtc.HasValue || _NewSessionAfterPauseSeconds <= 0) {
+			return false;
+		}
+
+		double pausedSeconds = (DateTime.UtcNow - _PausedAtUtc.Value).TotalSeconds;
+		return pausedSeconds >= _NewSessionAfterPauseSeconds;
+	}
+
+	private static void StartResumedSession() {
+		// Repeats only the per-session steps of Start; platform setup and testing groups stay
+		// one-off. Saves again so promo flags set here survive without waiting for a pause.
+		Log.Debug("AppResume after long pause - new session");
+		IncreaseSessionCounter();
+		SetupGamePromo();
+		GameModel.Instance.Save();
 	}
 
 	private static void SetupTestingGroups() {
@@ -261,11 +290,17 @@
 	}
 
 	private void OnApplicationPause(bool pause) {
-		// Resuming cancels the scheduled exit notifications; pausing runs the same flush,
-		// scheduling and save as quitting.
+		// Resuming cancels the scheduled exit notifications and, after at least
+		// _NewSessionAfterPauseSeconds in the background, starts a new session; pausing records
+		// the time and runs the same flush, scheduling and save as quitting.
 		if (!pause) {
 			NotificationsHelper.CancelOnExitNotifications();
+			if (IsLongPause()) {
+				StartResumedSession();
+			}
+			_PausedAtUtc = null;
 		} else {
+			_PausedAtUtc = DateTime.UtcNow;
 			Log.Debug("AppPause lost focus - loging session");
 			GameModel.Instance._SessionLog.ProcessLogsOnSessionEnd();
 			NotificationsHelper.SetOnExitNotifications();
